Every time the login bonus calendar opens, the player has to sit through the maid's fixed arrival sequence before the reward window appears. That is a half-second pause, the walk one cell to the right, the pose, and another full second. There is no way to hurry it, which gets tedious for a daily screen that players see every day. A tap on the view after it has appeared should skip ahead: the maid jumps to where her walk would end, takes her pose and shows her balloon, and the result window opens right away. The reward and the greyed day cell must come out exactly as they do today.

Today `BeginAnimation` starts `StartAnimationRoutine`, a coroutine with three fixed stages. It waits for `appeared`, then yields a `WaitForSeconds(0.5f)`. It calls `PlayWalkMaid`, which sets the Walk animation and enables `tweenMaidPosition` from the current position to 70 units further right. It spins until the tween is disabled, which happens only in `OnTweenPositionEnd`. Then it calls `PlayPoseMaid`, yields `WaitForSeconds(1f)` and invokes `onEnd`, which both calendar views pass as `OpenResultWindow`. Nothing in that chain listens for player input. The `WaitForSeconds` objects cannot be cut short, so the player always waits at least 1.5 seconds plus the tween's duration.

I want a skip request that the routine checks at each point where it waits. I'll add a `skipRequested` flag and a public `OnTapSkip` method, which a tap collider on the view can call the same way the scroll bar already calls `OnPressScrollBar`. `OnTapSkip` sets the flag only when `appeared` is true. A tap that arrives while the view is still sliding in is probably accidental and should not eat the whole sequence. `BeginAnimation` clears the flag before it starts the routine, so a stale request can never carry into a new run.

The two pauses become a small coroutine, `WaitUnlessSkipped`, which adds up `Time.deltaTime` until it reaches the given seconds or until the flag is set. That follows scaled time the same way `WaitForSeconds` does, so the unskipped timing stays in step with today's. I yield it through `StartCoroutine` so the outer routine resumes only when the wait finishes. I chose this over stopping the whole routine and running its tail by hand. With my approach there is still only one path to `PlayPoseMaid` and `onEnd`, and the order of calls is the same whether or not the player taps.

During the walk, the loop that waits for `tweenMaidPosition.enabled` to go false now also checks the flag each frame. On a skip it calls `FinishMoveMaid`, which disables the tween and puts the maid's transform at `tweenMaidPosition.to`, then breaks out. `to` is always fresh at that point, because `StartMoveMaid` sets it just before the loop. The maid therefore ends at exactly the spot a finished tween would leave her. Since the tween is disabled early, its finished callback will probably not fire, but `OnTweenPositionEnd` only disables the tween, so nothing depends on it running.

Take a maid whose local x is 464 after `SetMaidView` for day 5. With no tap, the player sees the 0.5 second pause, the tween to x = 534, the pose, the 1 second pause, and then the result window, as now. With a tap during the first pause, that wait ends at its next check. `PlayWalkMaid` still starts the tween, but the loop sees the flag on its first pass and snaps her to 534. `PlayPoseMaid` runs and shows `popupMaidBalloon`. The second wait returns at once, and `OpenResultWindow` opens within a frame or so. A tap halfway through the walk just snaps her from the middle to 534.

Some cases need care. In a history view `BeginAnimation` is never called, so a tap only sets a flag that nothing reads, which is harmless. Taps after `onEnd` has run are just as harmless. The second path in `LoginBonusView` passes its own delegate to `BeginAnimation` instead of `OpenResultWindow`, and it gets the same skip behaviour. Pose and balloon are never skipped, only the time around them, so the state the result window's `OnDisappeared` expects, such as the balloon it hides, is the same as before. Crediting the reward and greying the cell stay where they are.

I also have to fix the comments. The summary on `StartAnimationRoutine` has to mention the skip. The comment saying the walk loop ends only when `OnTweenPositionEnd` disables the tween is no longer true. The prefab needs a collider wired to `OnTapSkip`, which is outside this class.

A test should check four things. Without a tap, `onEnd` fires after the full sequence with the maid 70 units right of her start. A tap after appearing makes `onEnd` fire within a few frames with the maid at that same spot and the pose applied. A tap before `appeared` is ignored. `OnTweenPositionEnd` still ends the walk as usual when no skip is requested.

@@ -51,6 +51,11 @@
   /// Set by OnAppear; StartAnimationRoutine waits for it.
   /// </summary>
   private bool appeared;
+  /// <summary>
+  /// Set by OnTapSkip once the view has appeared; StartAnimationRoutine then cuts its waits and
+  /// the walk short.
+  /// </summary>
+  private bool skipRequested;
 
   protected override void OnAppear()
   {
@@ -75,6 +80,7 @@
 
   protected void BeginAnimation(Action onEnd)
   {
+    skipRequested = false;
     StartCoroutine(StartAnimationRoutine(onEnd));
   }
 
@@ -198,23 +204,41 @@
 
   /// <summary>
   /// The timing is a 0.5 second pause, then the walk, then the pose, then one more second before
-  /// the callback.
+  /// the callback. A skip request ends the pauses at once and places the maid at the end of the
+  /// walk; the pose and the callback still run in the same order.
   /// </summary>
   private IEnumerator StartAnimationRoutine(Action onEnd)
   {
     while (!appeared)
       yield return null;
 
-    yield return new WaitForSeconds(0.5f);
+    yield return StartCoroutine(WaitUnlessSkipped(0.5f));
 
     PlayWalkMaid();
-    // The loop ends only when OnTweenPositionEnd disables the tween.
+    // The loop ends when OnTweenPositionEnd disables the tween, or at once on a skip request.
     while (tweenMaidPosition.enabled)
+    {
+      if (skipRequested)
+      {
+        FinishMoveMaid();
+        break;
+      }
       yield return null;
+    }
     PlayPoseMaid();
 
-    yield return new WaitForSeconds(1f);
+    yield return StartCoroutine(WaitUnlessSkipped(1f));
     onEnd();
+  }
+
+  private IEnumerator WaitUnlessSkipped(float seconds)
+  {
+    float elapsed = 0f;
+    while (elapsed < seconds && !skipRequested)
+    {
+      elapsed += Time.deltaTime;
+      yield return null;
+    }
   }
 
   protected void OpenResultWindow()
@@ -325,6 +349,24 @@
   }
 
   /// <summary>
+  /// Bound to a tap on the view; asks the arrival animation to jump to its end. Taps before the
+  /// view has appeared are ignored.
+  /// </summary>
+  public void OnTapSkip()
+  {
+    if (appeared)
+    {
+      skipRequested = true;
+    }
+  }
+
+  private void FinishMoveMaid()
+  {
+    tweenMaidPosition.enabled = false;
+    tweenMaidPosition.transform.localPosition = tweenMaidPosition.to;
+  }
+
+  /// <summary>
   /// Bound to a scroll bar press; turns the horizontal scroll bar back on if it was off.
   /// </summary>
   public void OnPressScrollBar()
